The union cup score card tells players what total earns the participation award, and shows a clear mark once their union gets there. Before that point it gives no sense of how close the union is: 10 points and 999 points against a condition of 1000 look the same in the award section.

Show the union's progress towards the award there, as a gauge and as current against required points, filling up briefly when the card is populated. Hide it when there is no result or schedule. The award line and clear mark must keep behaving as now, and layouts without the new display must keep working.

The award part of Init looks up the schedule with GuildCupSchedulesDataManager.Get and does two things with it. It switches eClearTelopImage on when total_guild_get_point is present and at least condition_join_award, and it formats condition_join_award into eAwardPointText. Both inputs needed for a sense of progress are therefore in hand, but they are only combined into a yes or no.

That yes or no is the gap. With a condition of 1000, a total of 10 gives an award line with 1000 in it and no clear mark, and a total of 999 gives exactly the same award line and no clear mark. A player has to find the total elsewhere on the card and do the comparison themselves, in a section whose whole purpose is that comparison.

I want a gauge plus a plain pair of numbers. The gauge answers "how close" at a glance and the numbers answer it exactly. Writing the pair as current, slash, required needs no new localized message, which matters because a message key would have to exist in the text data as well, and I would rather not make this depend on that. The numbers use the same bare ToString formatting that the award line already applies to its condition.

An alternative is to put the progress into eAwardPointText itself. I reject that because the line goes through MSG_COMMON_T_PARTICIPATIONAWARD2 with a single argument, and changing its content would alter a text that is correct today. Separate fields leave that line alone and let the layout decide where the progress sits.

The new references are eAwardProgress for the root object, eAwardProgressGauge for the image and eAwardProgressText for the numbers. Existing layouts have none of them assigned, so each is checked for null before use, in the way this class already treats its other inspector fields. Such a layout keeps the award line and the clear mark and simply shows nothing extra. The gauge image has to be of the Filled type for fillAmount to have a visible effect, so the field comment says so.

The award code grows enough that it deserves its own method. setAward takes the result and the schedule data, computes once whether the condition is reached, and uses that single answer for the clear mark and for the gauge. The rule for the mark is unchanged: a missing result, missing schedule or null total hides it, and a total equal to the condition shows it. The award line still formats the condition when there is a schedule and is empty when there is none. Since data has no other purpose in that stretch, Init shrinks to one call there.

Progress is shown whenever both a result and a schedule exist, which is the same precondition the clear mark uses. I considered tying it to the presence of guild_ranking, because the header comment says the card shows the no-record message without one. But the clear mark does not look at the ranking, and a gauge that vanishes while the mark stays on would be inconsistent. A null total with a valid result counts as 0 and leaves the gauge empty.

The ratio needs care at its edges. A reached condition is always a full gauge, so a total of 1200 against 1000 stays at 1 rather than 1.2. If it is not reached, the ratio is total over condition, clamped, and only computed when the condition is above zero. A condition of 0 with a total of 0 counts as reached today, so the gauge is full next to the clear mark; a condition of 0 with a null total is not reached today, so the gauge is empty next to a hidden mark. No division by zero happens in either case.

For the fill, a coroutine is the obvious tool, but StartCoroutine fails on an inactive object, and the condition in OnEnable suggests that this card is probably sometimes populated while hidden. An Update that advances an elapsed time avoids the issue: Init sets the elapsed time to zero and draws the empty state, and nothing moves until the object is active. If the card is hidden halfway, the fill continues from where it stopped when it comes back. Once the time is up, Update returns immediately.

The elapsed time has to begin at the full duration, not zero. Otherwise Update would run on a card whose Init has not been called yet and write a meaningless "0 / " into the text. The same finished value is set when there is nothing to show, so a fill that is still running from a previous Init cannot carry on with old numbers. In that case the gauge is also emptied, which covers a layout that assigns the gauge but no root object.

Take a total of 400 against 1000. The present lines hide the clear mark and format 1000 into the award line, and that is all. With the new lines those two outcomes are the same, and in addition the progress starts at "0 / 1000" with an empty gauge, reads "200 / 1000" with a fill of 0.2 when half of the 0.6 seconds has passed, and ends at "400 / 1000" with a fill of 0.4.

With 1200 against 1000 the present lines show the clear mark, and the new ones still show it at once instead of waiting for the gauge. The numbers end at "1200 / 1000", which I think is more honest than capping them at the condition. The final number is taken directly from the stored total rather than from a multiplied float, so a large total cannot end up slightly off.

UnionCupSituation calls Init with the guild, the schedule id, the result and force_setting, and that signature stays as it is. Each Init restarts the fill from empty, including a repeated one with the same result. That is acceptable for a short animation and simpler than remembering what was displayed. clear also has to blank the new text so that a card without a result does not keep the previous union's numbers, and the header comment should mention the gauge.

A test should pin down the clear mark and the award line for totals of 999, 1000 and null against 1000, because those must not move. For the progress it should check the final fill and text for 400 and 1200 against 1000, the two cases with a condition of 0, and that a second Init with a null result hides the root and leaves no old text. Populating the card while it is inactive and then activating it is worth a case too, as is a card with none of the new references assigned.

@@ -2,7 +2,8 @@
  * Fills the union score card of a union cup. Init first blanks every value text, then writes the
  * localized titles, then fills rank, total points and the point breakdown from the GuildCupResult.
  * When the result or its guild_ranking is missing, it shows the no-record message instead. The
- * schedule data for schedule_id drives the participation award line and its clear mark. The
+ * schedule data for schedule_id drives the participation award line and its clear mark, and with
+ * the result also the award progress gauge, which Update fills up after Init. The
  * player's own union id decides whether the cup info and ranking buttons appear; those buttons
  * hand off to eUnionCupSituation.
  */
@@ -49,6 +50,22 @@
 
 		public Text eAwardPointText;
 
+		/// <summary>
+		/// Root of the award progress display, active only when both the result and the schedule
+		/// data exist. It and the two fields below may stay unassigned in the inspector.
+		/// </summary>
+		public GameObject eAwardProgress;
+
+		/// <summary>
+		/// Must be an image of type Filled; fillAmount shows how much of the award condition is met.
+		/// </summary>
+		public Image eAwardProgressGauge;
+
+		/// <summary>
+		/// Total points against the award condition, e.g. "400 / 1000".
+		/// </summary>
+		public Text eAwardProgressText;
+
 		public UnionCupSituationScore.ButtonInfo eCupInfoButton;
 
 		public UnionCupSituationScore.ButtonInfo eUnionRankingButton;
@@ -61,11 +78,42 @@
 		/// </summary>
 		private int m_rank;
 
+		/// <summary>
+		/// Seconds the award progress takes to run from empty to its final value.
+		/// </summary>
+		private const float AWARD_PROGRESS_TIME = 0.6f;
+
+		private int m_awardTotal;
+
+		private string m_awardCondition = string.Empty;
+
+		/// <summary>
+		/// Final fill of the gauge, from 0 to 1.
+		/// </summary>
+		private float m_awardRatio;
+
+		/// <summary>
+		/// Time the current fill has run. It starts out as finished, so that Update draws nothing
+		/// before the first Init.
+		/// </summary>
+		private float m_awardElapsed = AWARD_PROGRESS_TIME;
+
 		private void OnEnable()
 		{
 			if (eRankingImage != null && eRankingImage.texture == null && m_rank != 0) {
 				GameCommonManager.SetRankingIconImage(eRankingImage.gameObject, m_rank);
 			}
+		}
+
+		private void Update()
+		{
+			// Not a coroutine, because Init may run while this object is inactive; the fill then
+			// simply waits until the object is shown.
+			if (m_awardElapsed >= AWARD_PROGRESS_TIME) {
+				return;
+			}
+			m_awardElapsed += Time.deltaTime;
+			drawAwardProgress();
 		}
 
 		public void Init(Guild guild, int schedule_id, GuildCupResult result, bool force_setting = false)
@@ -113,24 +161,7 @@
 					eNotRecoadText.gameObject.SetActive(true);
 				}
 			}
-			GuildCupSchedulesData data = GuildCupSchedulesDataManager.Get(schedule_id);
-			if (result != null && data != null) {
-				if (eClearTelopImage != null) {
-					// The clear mark appears only when the total reaches the schedule's
-					// condition_join_award; e.g. against 1000, a total of 1200 shows it, while 999
-					// or a null total hides it.
-					eClearTelopImage.gameObject.SetActive(result.total_guild_get_point != null && result.total_guild_get_point.Value >= data.condition_join_award);
-				}
-			} else if (eClearTelopImage != null) {
-				eClearTelopImage.gameObject.SetActive(false);
-			}
-			if (data != null) {
-				if (eAwardPointText != null) {
-					eAwardPointText.text = string.Format(TextDataManager.Change("MSG_COMMON_T_PARTICIPATIONAWARD2"), data.condition_join_award.ToString());
-				}
-			} else if (eAwardPointText != null) {
-				eAwardPointText.text = string.Empty;
-			}
+			setAward(result, GuildCupSchedulesDataManager.Get(schedule_id));
 			UserData value = GameStateManager.mUserData.mValue;
 			// Own union means the logged-in user's guild_id equals this guild's; force_setting
 			// hides both buttons even then.
@@ -170,6 +201,63 @@
 			Sound.PlayDecideSE();
 		}
 
+		private void setAward(GuildCupResult result, GuildCupSchedulesData data)
+		{
+			// The condition is met only when the total reaches the schedule's condition_join_award;
+			// e.g. against 1000, a total of 1200 shows the clear mark, while 999 or a null total
+			// hides it.
+			bool isReached = false;
+			if (result != null && data != null) {
+				isReached = result.total_guild_get_point != null && result.total_guild_get_point.Value >= data.condition_join_award;
+			}
+			if (eClearTelopImage != null) {
+				eClearTelopImage.gameObject.SetActive(isReached);
+			}
+			if (eAwardPointText != null) {
+				eAwardPointText.text = (data == null) ? string.Empty : string.Format(TextDataManager.Change("MSG_COMMON_T_PARTICIPATIONAWARD2"), data.condition_join_award.ToString());
+			}
+			setAwardProgress(result, data, isReached);
+		}
+
+		private void setAwardProgress(GuildCupResult result, GuildCupSchedulesData data, bool is_reached)
+		{
+			bool isShow = result != null && data != null;
+			if (eAwardProgress != null) {
+				eAwardProgress.SetActive(isShow);
+			}
+			if (!isShow) {
+				// Also stops a fill still running from the previous Init.
+				m_awardElapsed = AWARD_PROGRESS_TIME;
+				if (eAwardProgressGauge != null) {
+					eAwardProgressGauge.fillAmount = 0f;
+				}
+				return;
+			}
+			m_awardTotal = (result.total_guild_get_point == null) ? 0 : result.total_guild_get_point.Value;
+			m_awardCondition = data.condition_join_award.ToString();
+			if (is_reached) {
+				m_awardRatio = 1f;
+			} else {
+				float condition = (float)data.condition_join_award;
+				m_awardRatio = (condition > 0f) ? Mathf.Clamp01(m_awardTotal / condition) : 0f;
+			}
+			m_awardElapsed = 0f;
+			drawAwardProgress();
+		}
+
+		private void drawAwardProgress()
+		{
+			float rate = Mathf.Clamp01(m_awardElapsed / AWARD_PROGRESS_TIME);
+			if (eAwardProgressGauge != null) {
+				eAwardProgressGauge.fillAmount = m_awardRatio * rate;
+			}
+			if (eAwardProgressText != null) {
+				// The last step uses the total itself, so float rounding never shows in the result.
+				int point = (rate < 1f) ? (int)(m_awardTotal * rate) : m_awardTotal;
+				eAwardProgressText.text = point + " / " + m_awardCondition;
+			}
+		}
+
 		private void clear()
 		{
 			if (eTitleText != null) {
@@ -190,6 +278,9 @@
 			if (eAwardPointTitleText != null) {
 				eAwardPointTitleText.text = string.Empty;
 			}
+			if (eAwardProgressText != null) {
+				eAwardProgressText.text = string.Empty;
+			}
 			if (eAwardPointText != null) {
 				eAwardPointText.text = string.Empty;
 			}
